The example run prints the HUD, the panels and the player's position after each step. The sounds only appear once, at the very end, as one long list. Nobody reading the output can tell which step played which clip: the kunai pickup, the throws, the arrow hit, the coin or the End and the Wall. Each printed step of the level should also say which sounds the ninja played since the previous printed step. The final full list should stay as it is. That would let the output check sound effects the same way it already checks HP, coins and panels.

The program's first half plays through a level. After each action it runs some frames and calls Show, which prints the player's x, the camera's x, the HP, coin and kunai texts and whether the lose and win panels are active. Two steps print their own line instead of calling Show: the archer's death and the map being added. Audio is treated differently. Only the last line of the level half reads `ninja.GetComponent<AudioSource>().played` and joins every clip name. The whole run's audio therefore arrives as one list, cut off from the steps that caused it. If a pickup sound is missing or a hurt sound plays twice, the output cannot say where that happened.

I want every printed step to report its own sounds. `played` is already read as a sequence of clips with a `name`, and it is probably an append-only history of what the source played, as the name suggests. So the sounds of a step are the clips after the point reached at the previous report. I keep one counter, `heard`, that holds how many clips have already been reported. A local function `Heard()` reads the names, returns those past `heard` joined by commas, or "none" if there are none, and moves `heard` to the current count.

The other approach is to call `Clear()` on the played list after each report. I reject it for two reasons. It would change the final summary line, which must still list every sound of the run. It would also depend on `played` being a mutable list, and nothing in this file shows that. Counting and skipping only needs what the file already does with `played`: enumerate it and select names.

`Heard()` is a local function next to Show and captures `heard` the same way Show captures `ninja`, `hp` and the rest. `heard` has to be declared before the functions that use it. Show keeps its text and adds a trailing ", sounds …" part after the win panel. The archer-death line and the "the next map was added" line also append "; sounds …". Without that, whatever plays while the kunai hit the archer or while the map is generated would be credited to the coin pickup or the End that follows. Each printed line then covers exactly the frames since the line before it.

Only the ninja's AudioSource is tracked, as in the existing summary line. Clips played by the archer or zombie sources are not the ninja's, and the file never reads them, so I leave them out. The menu half is unaffected. After `Engine.Unload()` nothing calls Show or Heard, so `heard` keeps its last value harmlessly.

There is one edge case. Show is first called after a whole second of walking, so PlayerCTRL has long since started. The ninja's AudioSource is probably in place by then, as it clearly is at the end when the summary line reads it without a check. I do the same and add no guard of my own. If a step plays nothing, `names.Length` equals `heard`, and the function returns "none" instead of an empty string. That keeps the line readable and distinct from a missing field.

Here is an example. Say the source has recorded three clips when "walked right for a second" is printed, and one more when "picked up kunai" is printed. Today the first two lines end with "win panel False" and mention no sounds. All four clips appear only in the last "sounds:" line. With the change, the first line ends with "sounds" followed by the three names, and `heard` becomes 3. The second line shows only the fourth name, and `heard` becomes 4. The final "sounds:" line still prints all four, exactly as before. If the arrow step plays no clip, its line ends with "sounds none".

The header comment says the program prints what the HUD, the panels and the menu show. It would then be incomplete, so I extend it to mention the sounds played at each step. The printed format of the level steps changes, which is the purpose of the task. The menu output and the final sounds line keep their text.

A check of this output should pin down several things. The per-step sound lists concatenated in order must equal the final "sounds:" list. The kunai pickup, the two throws, the arrow hit and the coin must each appear on their own step's line. A step that plays nothing must print "none". Repeated clips must be counted once per play and not dropped, because skipping goes by position and not by name.

@@ -5,7 +5,8 @@
 
 // The start: does Unity's part for a level and then the menu. It builds their objects, runs
 // their frames with keys held and pressed as a player would, hands on the contacts that the
-// physics would report and prints what the HUD, the panels and the menu show.
+// physics would report and prints what the HUD, the panels and the menu show, and which sounds
+// the ninja played at each step.
 
 // The level menu sets the level being played.
 PlayerCTRL.i = 1;
@@ -24,10 +25,23 @@
 ShootArch archer = Scene.Enemy<ShootArch>("EnemyArcherLeft", 60);
 ZombieCTRL zombie = Scene.Enemy<ZombieCTRL>("EnemyZombie", 150);
 
+// How many of the clips the ninja played have been printed already.
+int heard = 0;
+
+// The names of the clips the ninja played since the last call, or "none".
+string Heard()
+{
+    string[] names = ninja.GetComponent<AudioSource>().played.Select(clip => clip.name).ToArray();
+    string fresh = names.Length > heard ? string.Join(", ", names.Skip(heard)) : "none";
+    heard = names.Length;
+    return fresh;
+}
+
 void Show(string what)
 {
     Console.WriteLine($"{what}: player x {ninja.transform.position.x:0.#}, camera x {camera.transform.position.x:0.#}, " +
-        $"hp {hp.text}, coins {coins.text}, kunai {kunai.text}, lose panel {panel.lose.activeSelf}, win panel {panel.win.activeSelf}");
+        $"hp {hp.text}, coins {coins.text}, kunai {kunai.text}, lose panel {panel.lose.activeSelf}, win panel {panel.win.activeSelf}, " +
+        $"sounds {Heard()}");
 }
 
 Input.Hold(KeyCode.RightArrow, true);
@@ -50,13 +64,13 @@
     Scene.Trigger(archer.gameObject, "Kunai");
     Scene.Run(0.1f);
 }
-Console.WriteLine($"the archer died; the zombie walks at x {zombie.transform.position.x:0.#}");
+Console.WriteLine($"the archer died; the zombie walks at x {zombie.transform.position.x:0.#}; sounds {Heard()}");
 Scene.Touch(ninja, Scene.Thing("GoldCoin"));
 Scene.Run(0.1f);
 Show("picked up a coin");
 Scene.Trigger(ninja, "AssetStart");
 Scene.Run(0.1f);
-Console.WriteLine("the next map was added");
+Console.WriteLine($"the next map was added; sounds {Heard()}");
 Scene.Trigger(ninja, "End");
 Scene.Run(1);
 Show("reached the End");
